The story level tests mostly follow the happy path. They cover finishing a level with the star and a new record, and dying once. Nothing covers the replay paths a player hits every day:

- finishing without picking up the star
- finishing slower than a stored best time
- dying more than once in a row
- the timer while the game is paused
- the next-level guard once it has expired
- the review prompt when it is not yet due

Regressions in any of these would go unnoticed. The suite should pin each of these outcomes down as well.

Today every finishing scenario goes through the same run. FinishingALevelScoresShowsResultsAndNextLoadsTheNextLevel holds right for four seconds on level 0, and on that run the star ends up collected and a new best is recorded. The checks that Tutorial_RollRight_star becomes 1, that uiSpriteStarCollected shows and that uiLabelGameOverNewRecord shows only ever see the positive branch. A game that always marked the star, or always claimed a new record, would pass unchanged.

BestScoreIsKeptUnlessBeaten covers the best-score rule, but only by calling GameGlobals.LevelCompleted directly on an unbuilt scene. It proves the stored value is kept. It does not prove that a real play-through shows no record label and shows the stored best on the results panel.

The "hold right for four seconds" sequence is the way to reach the flag on level 0. Several new cases need it, so I want it to live in one place next to StartLevel, with the comment that explains it. The first test keeps exactly the same behaviour: it sets the Horizontal axis to 1 and runs four seconds through the helper instead of inline. None of its assertions change.

For the missing star, the smallest reliable lever is the star itself. The star test already finds it by its "Star" tag and reads its transform.position. So I move it to (0, 50, 0), far above the path, before rolling. Afterwards I assert:
- the outcome is success and Tutorial_RollRight_unlocked is 1, as in the first test;
- GameGlobals.isStarCollectedOnLevel is false;
- the star preference stays 0;
- uiSpriteStarCollected is inactive;
- the star object still exists. Unity's == null is false for a live object, which is the mirror of the star test's destroyed check.

I deliberately do not assert playerScore for this run. The first test only shows it reaching 2 with the star collected, and I would be guessing how the score splits.

For the slower finish I store 999 as the best before StartLevel. The first test shows a four-second roll scoring somewhere in 990..999. BestScoreIsKeptUnlessBeaten shows 5.4 seconds giving 995, so a roll of about four seconds lands a little above that but not at 999. For example, if the new run would score 996:
- In a fresh-prefs run the first test stores 996 and turns the new-record label on.
- With 999 stored, the preference must stay 999, isTimeAttackRecord must be false, uiLabelGameOverNewRecord must be inactive, and uiLabelGameOverBestTime must read "Best " plus CovertLevelScoreToTime(999).
This is the same best-label format the first test uses, so the comparison rests on code the suite already calls.

Repeated deaths are the next gap. DyingShakesPopsFailsAndReloadsTheLevel stops after one death and one reload. It proves playerDeathCounter reaches 1 and failedLevelCounter reaches 1, but not that they keep counting. The Spikes block comes from Scenes.Block at runtime, so the reload drops it along with the rest of the scene.

A second death therefore means placing the block again after every reload. I loop twice. Each pass does this:
- places the block and holds right for a second;
- expects a failed outcome and the death counter equal to the pass number;
- releases the axis, so the freshly loaded ball does not wander off before the next block exists, and waits two seconds;
- expects Tutorial_RollRight active, failedLevelCounter equal to the pass number and the state back to running;
- waits another 0.6 seconds, the same settling time StartLevel gives a fresh level.

At the end the best-score preference must still be 0, since the level was never finished. I leave out any star check there, because I do not know whether three units of rolling passes the star.

The pause section in HudTimerTipPauseTouchButtonsAndVolume only checks timeScale and the panel. The point of pausing in a timed level is that the clock stops, so I read uiLabelDistanceTime just before pausing. I cannot hard-code "0:01" there, because another second has passed since that assertion and the label has probably moved on. While paused I step two frames with Engine.Step and expect the same text.

I use Engine.Step rather than Run here on purpose. The file says Run advances game time, and whether game time can advance at timeScale 0 is not something I want the test to depend on. Frame steps are what the volume checks already use, so they are a known-safe way to let a frame pass.

NextLevelIsGuardedForTwoSecondsAndEndsInCompleted shows the guard blocking a second call. It never shows the guard releasing. After the existing Run(2.1f), one more LoadNextLevel should move levelIndex from 1 to 2. That call starts a new guard window, so the jump to the last level needs another Run(2.1f) before it. Without that wait, the Completed assertion would be swallowed by the guard I just re-armed.

This assumes the level list has at least three entries, not counting Completed. A list that starts with two tutorials and ends in a Completed scene almost certainly has more, but it is worth confirming against Levels.levelNames.

The review prompt has a single positive case: plays equal to RatedGameAfterXPlays and 91 seconds played. The only negative case is the one where reviewProvided is already set. I add two separate tests, because after a successful LoadNextLevel the guard and the play time would carry over between scenarios:
- One sets numberOfTimesPlayed to 1 against a threshold of 2 and runs the same 91 seconds. Tutorial_RollLeft must load and levelIndex must become 1, not stay 0 as in the review case.
- The other keeps plays at the threshold but runs only 10 seconds. That is past the two-second guard but far short of the 91 seconds the existing case uses, and it must also load Tutorial_RollLeft.

Both cases go through the public Levels calls the existing review test already makes. The only unknown is the exact playtime threshold. Ten seconds keeps well clear of it, assuming it is closer to the 91 seconds the suite uses than to zero.

Nothing outside the test file needs to change. Every call I make is already made in this file the same way:
- Scenes.Block, Levels.LoadNextLevel and GameGlobals fields;
- PlayerPrefs keys and InGameGuiHandler labels;
- transform writes and Engine.Step.

The only new member is the private roll helper, and no other file can depend on it. No existing assertion is dropped or loosened. The first test still checks everything it checked, and the guard and pause tests only gain checks between their existing ones. The class comment already lists finishing, dying, collecting the star, pausing and navigating, which still describes the suite, so it needs no update.

@@ -30,13 +30,21 @@
         Run(0.6f);
     }
 
-    [Fact]
-    public void FinishingALevelScoresShowsResultsAndNextLoadsTheNextLevel()
-    {
-        StartLevel(0);
-        // Holding right for four seconds rolls the ball to the flag.
+    /// <summary>
+    /// Holding right for four seconds rolls the ball from the start of the first level to its
+    /// flag.
+    /// </summary>
+    void RollToFlag()
+    {
         player.SetAxis("Horizontal", 1);
         Run(4f);
+    }
+
+    [Fact]
+    public void FinishingALevelScoresShowsResultsAndNextLoadsTheNextLevel()
+    {
+        StartLevel(0);
+        RollToFlag();
 
         Assert.Equal(GameState.levelCompleted, GameGlobals.gameState);
         Assert.Equal(LevelOutcome.success, GameGlobals.levelOutcome);
@@ -68,6 +76,44 @@
     }
 
     [Fact]
+    public void FinishingWithoutTheStarLeavesItUncollected()
+    {
+        StartLevel(0);
+        // The star is moved far above the path so the roll to the flag cannot touch it.
+        GameObject star = GameObject.FindGameObjectWithTag("Star");
+        star.transform.position = new Vector3(0, 50, 0);
+        RollToFlag();
+
+        Assert.Equal(GameState.levelCompleted, GameGlobals.gameState);
+        Assert.Equal(LevelOutcome.success, GameGlobals.levelOutcome);
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_RollRight_unlocked"));
+        Assert.False(GameGlobals.isStarCollectedOnLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_RollRight_star"));
+        Assert.False(Gui.uiSpriteStarCollected.gameObject.activeSelf);
+        // Nothing collected the star, so it is still in the level.
+        Assert.False(star == null);
+    }
+
+    [Fact]
+    public void FinishingSlowerThanTheStoredBestKeepsItAndShowsNoRecord()
+    {
+        // A stored 999 is better than any four-second roll can score.
+        PlayerPrefs.SetInt("Tutorial_RollRight_timeLevelBestScore_v1", 999);
+        StartLevel(0);
+        RollToFlag();
+
+        Assert.Equal(GameState.levelCompleted, GameGlobals.gameState);
+        Assert.Equal(LevelOutcome.success, GameGlobals.levelOutcome);
+        Assert.Equal(999, PlayerPrefs.GetInt("Tutorial_RollRight_timeLevelBestScore_v1"));
+        Assert.False(GameGlobals.isTimeAttackRecord);
+
+        InGameGuiHandler gui = Gui;
+        Assert.True(gui.uiPanelLevelCompleted.gameObject.activeSelf);
+        Assert.Equal("Best " + Levels.CovertLevelScoreToTime(999), gui.uiLabelGameOverBestTime.text);
+        Assert.False(gui.uiLabelGameOverNewRecord.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DyingShakesPopsFailsAndReloadsTheLevel()
     {
         StartLevel(0);
@@ -95,6 +141,31 @@
         Assert.Equal(1, GameGlobals.failedLevelCounter);
         Assert.Equal(GameState.running, GameGlobals.gameState);
         Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+    }
+
+    [Fact]
+    public void EachDeathIsCountedAndEveryFailureReloadsTheLevel()
+    {
+        StartLevel(0);
+        // The Death block belongs to the loaded scene, so it is placed again after each reload.
+        for (int death = 1; death <= 2; death++)
+        {
+            Scenes.Block("Spikes", new Vector3(3, 0.25f, 0), new Vector2(0.5f, 0.5f), "Death");
+            player.SetAxis("Horizontal", 1);
+            Run(1f);
+            Assert.Equal(LevelOutcome.failed, GameGlobals.levelOutcome);
+            Assert.Equal(death, PlayerPrefs.GetInt("playerDeathCounter"));
+
+            // The axis is released so the reloaded ball waits at the start for the next block.
+            player.SetAxis("Horizontal", 0);
+            Run(2f);
+            Assert.Equal("Tutorial_RollRight", SceneManager.GetActiveScene().name);
+            Assert.Equal(death, GameGlobals.failedLevelCounter);
+            Assert.Equal(GameState.running, GameGlobals.gameState);
+            Run(0.6f);
+        }
+        // Dying never finishes the level, so no best score is stored for it.
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_RollRight_timeLevelBestScore_v1"));
     }
 
     [Fact]
@@ -147,9 +218,14 @@
         Assert.False(gui.uiLabelLevelTip.gameObject.activeSelf);
 
         // Pause sets timeScale to 0 and shows the pause panel; resume restores both.
+        string timeBeforePause = gui.uiLabelDistanceTime.text;
         gui.OnPauseResume();
         Assert.Equal(0f, Time.timeScale);
         Assert.True(gui.uiPanelPause.gameObject.activeSelf);
+        // Frames keep stepping while paused, but the level timer does not move.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(timeBeforePause, gui.uiLabelDistanceTime.text);
         gui.OnPauseResume();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(gui.uiPanelPause.gameObject.activeSelf);
@@ -207,6 +283,12 @@
         Assert.Equal(1, Levels.levelIndex);
 
         Run(2.1f);
+        // Once the guard window has passed, the next call advances the index again and starts a
+        // new window.
+        Levels.LoadNextLevel();
+        Assert.Equal(2, Levels.levelIndex);
+
+        Run(2.1f);
         // From the last level, going to the next level loads Completed.
         Levels.levelIndex = Levels.levelNames.Length - 1;
         Levels.LoadNextLevel();
@@ -235,6 +317,32 @@
     }
 
     [Fact]
+    public void ReviewSceneWaitsForEnoughPlays()
+    {
+        // One play short of the rating threshold, the next level loads even after 91 seconds.
+        PlayerPrefs.SetInt("numberOfTimesPlayed", 1);
+        PlayerPrefs.SetInt("RatedGameAfterXPlays", 2);
+        Run(91f);
+        Levels.LoadNextLevel();
+        Engine.Step();
+        Assert.Equal("Tutorial_RollLeft", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Levels.levelIndex);
+    }
+
+    [Fact]
+    public void ReviewSceneWaitsForEnoughPlayingTime()
+    {
+        // Plays equal the threshold, but ten seconds of play are too few to ask for a review.
+        PlayerPrefs.SetInt("numberOfTimesPlayed", 2);
+        PlayerPrefs.SetInt("RatedGameAfterXPlays", 2);
+        Run(10f);
+        Levels.LoadNextLevel();
+        Engine.Step();
+        Assert.Equal("Tutorial_RollLeft", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Levels.levelIndex);
+    }
+
+    [Fact]
     public void ResultsShowInStoryModeOnlyOnSuccess()
     {
         StartLevel(0);
